On a Windows machine with more than one monitor, the reported display brightness is whichever value WMI happens to return last, even if that monitor is inactive. An inactive monitor without a brightness value also makes the whole query fail.

The answer should come from the active monitors and not depend on the order in which they are listed. With several active, report the highest brightness. With none active, report the highest among the inactive ones. Missing or malformed values should matter only on monitors that count. A single monitor must report as today, and no monitors still means 0.

The present read runs SELECT * against WmiMonitorBrightness and walks every property of every object that comes back. Whenever it meets CurrentBrightness it overwrites retVal. Nothing compares the new value with the previous one, and nothing looks at any other property, so the result is simply the value from the last object enumerated. The doc comment says as much: 40 and then 70 gives 70.

That is harmless with one monitor and arbitrary with two. The query asks for no order, and WQL has no ORDER BY to ask with, so which monitor comes last is up to the provider. Two active monitors at 70 and 40 give 40 under the present loop, and the same two enumerated the other way round give 70. The screens are identical in both cases, yet the answer differs.

The second fault is that the Active flag is never consulted. WMI instances of this class carry it next to CurrentBrightness, and an instance can be present while its monitor is not in use. Take an active monitor at 40 followed by an inactive one at 70: the present code returns 70, a brightness that nobody is looking at. With the flag taken into account the answer becomes 40, whichever of the two comes first.

The same blindness affects failures. The null check sits inside the property loop and throws InvalidOperationException for any object whose CurrentBrightness is null, and int.Parse is applied to every value as well. So an active monitor at 55 plus an inactive one with a null value gives an exception today, although the number that matters is available. I want 55 in that case. An active monitor with a null value must still throw the same exception with the same text, because then the answer really is unknown.

The order problem needs a rule for several active monitors, since the query's result is one int. The registration in Program.cs binds the handler to IDataQueryHandler<DisplayBrightnessQuery, int>, so returning one value per monitor is out of reach without changing the contract. Taking the first instead of the last keeps the dependence on order. An average can yield a level that no monitor is set to. The maximum is independent of order, is always a real reading, and leaves the documented 40 and 70 example at 70.

An obvious shortcut is to add WHERE Active = TRUE to the query. I decide against it because of the case where no instance is active. The present code returns a value there, and a filtered query returns nothing, which turns into 0. A single inactive monitor at 60 would then drop from 60 to 0, and whoever uses the number would probably take that for a fully dimmed screen. Falling back to the inactive monitors avoids this, and with an unfiltered query it needs no second trip to WMI.

To decide whether the inactive monitors count, I have to know about all of them first, so reading and choosing become two steps. The WMI loop collects one MonitorReading per object, holding the flag and the untouched CurrentBrightness value. SelectBrightness then checks whether any reading is active, skips the inactive ones if so, and takes the maximum of the rest. Keeping the value raw until that point is deliberate: converting it during collection would let a bad value on an ignored monitor throw again.

With the flag and the brightness both known by name, the inner loop over obj.Properties has no purpose, and the indexer on each object is enough. Both properties belong to the class schema, so I expect them on every instance that SELECT * returns. For the flag, only an explicit false counts as inactive. If WMI hands back null for Active, the monitor is treated as active, which is closer to the present behaviour than silently dropping it.

The starting value of 0 still covers an empty result: no readings means no iterations and 0 comes back. It also does no harm as a floor for the maximum, because CurrentBrightness is an unsigned byte and cannot be negative. With one monitor, active or not, exactly one reading is considered and its parsed value is returned, so single-screen machines get the same number or the same exception as now.

A few comments have to follow. The summary that promises the last value is wrong afterwards, and so is the remark that the using blocks protect against a failing parse or null check, since both happen after disposal; what can still throw inside them is reading a property. The remark about the completed ValueTask holds, because SelectBrightness runs before ValueTask.FromResult receives its argument. The short comment in SendQuery should state the rule too, as that is where a reader first looks.

Tests should target SelectBrightness, which needs no WMI; I make it and MonitorReading internal for that, though whether the test project has access to internals still has to be checked. They should pin active 70 and 40 in both orders giving 70, active 40 with inactive 70 giving 40, inactive 30 and 60 giving 60, and an empty list giving 0. A null on an inactive monitor beside an active 55 must give 55, while a null on an active one must throw InvalidOperationException. A non-numeric value on a monitor that counts should still raise FormatException.

@@ -3,9 +3,13 @@
  * class WmiMonitorBrightness in the root\WMI namespace. The class is also a BackgroundService, but
  * its ExecuteAsync only logs around a wait on the stopping token. SendQuery logs at trace level,
  * delegates the read, and logs any failure at error level before rethrowing it.
+ * With several monitors, the Active property decides which ones count, and the highest brightness
+ * among those is the answer.
  */
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Runtime.Versioning;
 
@@ -16,6 +20,11 @@
                                                IDataQueryHandler<Query.DisplayBrightnessQuery, int>
 {
     private readonly ILogger<DisplayBrightnessQueryHandler> logger;
+
+    /// <summary>
+    /// The Active flag and the unparsed CurrentBrightness of one WmiMonitorBrightness object.
+    /// </summary>
+    internal readonly record struct MonitorReading(bool IsActive, object RawBrightness);
 
     public DisplayBrightnessQueryHandler(ILogger<DisplayBrightnessQueryHandler> logger)
     {
@@ -35,7 +44,7 @@
     public async ValueTask<int> SendQuery(Query.DisplayBrightnessQuery dataToQuery, CancellationToken stoppingToken = default)
     {
         //
-        // Return the current monitor brightness.
+        // Return the current brightness of the active monitor, or the highest one if several are active.
         //
 
         logger.LogTrace($"{nameof(DisplayBrightnessQueryHandler)}.{nameof(SendQuery)}({dataToQuery}) started.");
@@ -56,47 +65,64 @@
     }
 
     /// <summary>
-    /// Runs the WMI query synchronously and scans every returned object and property. The last
-    /// CurrentBrightness seen wins: with two monitors reporting 40 and then 70, the result is 70.
-    /// If no objects are returned, the result is 0.
+    /// Runs the WMI query synchronously, collects one reading per returned object and lets
+    /// SelectBrightness choose the value to report.
     /// </summary>
     private static ValueTask<int> GetCurrentMonitorBrightness()
     {
-        var retVal = 0;
+        var readings = new List<MonitorReading>();
 
         var searcher = new ManagementScope("root\\WMI");
         var query = new SelectQuery("SELECT * FROM WmiMonitorBrightness");
 
-        // The using blocks dispose both the searcher and the result collection, even when a parse
-        // or null check throws.
+        // The using blocks dispose both the searcher and the result collection, even when reading
+        // a property throws.
         using (var results = new ManagementObjectSearcher(searcher, query))
         {
             using (var objectCollection = results.Get())
             {
                 foreach (var obj in objectCollection)
                 {
-                    foreach (var prop in obj.Properties)
-                    {
-                        if (prop.Name == "CurrentBrightness")
-                        {
-                            var brightness = prop.Value?.ToString();
-
-                            if (brightness == null)
-                            {
-                                throw new InvalidOperationException("Unable to get brightness from WMI!");
-                            }
-
-                            // int.Parse throws FormatException if WMI returns something that is
-                            // not an integer string.
-                            retVal = int.Parse(brightness);
-                        }
-                    }
+                    // Only an explicit false marks a monitor as inactive; a null flag does not.
+                    readings.Add(new MonitorReading(obj["Active"] is not false, obj["CurrentBrightness"]));
                 }
             }
         }
 
         // The value is already computed, so the ValueTask is completed and the await in SendQuery
         // does not yield. Exceptions raised above surface at that call, inside its try block.
-        return ValueTask.FromResult(retVal);
+        return ValueTask.FromResult(SelectBrightness(readings));
+    }
+
+    /// <summary>
+    /// Returns the highest brightness among the active monitors, whatever their order. If none is
+    /// active, the inactive ones are used instead. If there are no readings, the result is 0.
+    /// </summary>
+    internal static int SelectBrightness(IReadOnlyCollection<MonitorReading> readings)
+    {
+        var anyActive = readings.Any(reading => reading.IsActive);
+        var retVal = 0;
+
+        foreach (var reading in readings)
+        {
+            // Skip before parsing, so that a bad value on an ignored monitor does no harm.
+            if (anyActive && !reading.IsActive)
+            {
+                continue;
+            }
+
+            var brightness = reading.RawBrightness?.ToString();
+
+            if (brightness == null)
+            {
+                throw new InvalidOperationException("Unable to get brightness from WMI!");
+            }
+
+            // int.Parse throws FormatException if WMI returns something that is not an integer
+            // string.
+            retVal = Math.Max(retVal, int.Parse(brightness));
+        }
+
+        return retVal;
     }
 }
